A race weekend saved part-way through tuning does not pick up where the player left it. Restoring it starts tuning from scratch and immediately saves over the stages already played. Restoring should return the player to the first unplayed stage with earlier results and score intact. If no stage has been played, every stage is finished, or the saved results are missing, tuning should start over cleanly. A resumed session should not report a tuning duration, because only part of it was timed. Rewinding tuning should also set up the first stage once, not twice.

CompleteSetup maps the saved phase to a setup step, and it treats PreTuning and TuningInProgress as the same case. Both go to SetupPreTuning, which does nothing but call StartTuning. That is right for a weekend that has not reached tuning yet. It is wrong for one that is in the middle of it, because StartTuning is the entry point for a new set of stages.

The loss is permanent, not just a matter of which screen appears. StartTuning calls StartTuningInProgress with the stage count and then calls Save straight away. By the time the player sees the tuning screen, the saved progress has probably been replaced by an empty set. Quitting again and restoring a second time cannot bring the earlier stages back.

Take a saved weekend in TuningInProgress with CurrentTuningStage at 2 and stage results of 3, 2 and 0, the last one not yet played. Under the present lines, CompleteSetup reaches StartTuning, a new set of stages is begun and saved, and the 3 and the 2 are gone. Under the new lines, ResumeTuning finds a non-null array of length 3 and a counter strictly between 0 and 3. It skips StartTuningInProgress entirely and sets up stage index 2 with the first two results untouched.

The pieces for this mostly exist. SetupTuningInProgress works from whatever the play state holds, and the TuningResults case already calls it directly after a restore. What is missing is a decision in front of it about whether the saved progress is usable. So I give TuningInProgress its own case and leave PreTuning on SetupPreTuning. I do not put the decision inside StartTuning. The tuning screen calls that method itself, and RewindTuning depends on it to begin again, so a StartTuning that sometimes resumes would surprise both.

The test for usable progress has to be strict at both ends. A counter of 0 means nothing has been played, so there is nothing to preserve. A counter equal to the length of the results means every stage is done and there is no stage left to open. With results of 3, 2 and 4 and a counter of 3, the comparison 3 < 3 fails and tuning starts over. That outcome is the same as today for finished tuning, and I keep it deliberately, since deciding how to re-present a finished session is a separate question.

Missing results are the third case. SetupTuningInProgress already has a branch for null results with a counter above 0, so the play state can evidently reach that condition. The resume check looks for null before it touches Length, so a damaged save leads to a restart and not to an exception during the load callback.

That existing branch needs attention too. At present it sets the phase to PreTuning, clears the results, begins the stages, saves, and then calls CompleteSetup, trusting the phase to lead back to StartTuning. StartTuningInProgress probably moves the phase on to TuningInProgress, which only works today because both phases share one case. Once they differ, that detour would go through the resume logic, which is a needlessly fragile way to ask for a restart. I would rather have the branch ask for the restart directly.

A direct restart also makes it plain that the recursion ends. Resetting the progress puts CurrentTuningStage at 0 before StartTuning runs, so when SetupTuningInProgress is entered again the condition requiring a counter above 0 is false. The one thing dropped is the second reload of simulation data that CompleteSetup performs. On a restore that load has just happened a moment earlier, so nothing useful is lost.

RewindTuning already spells out what a full reset means: phase back to PreTuning, results cleared, counter to 0 and percentage score to 0. I move those four statements into a shared method and use it for the restart as well, so the two cannot drift apart. The score matters here, because a restart that kept an old percentage would carry credit from abandoned stages into the new attempt. The rewind still saves immediately after the reset, as it does now.

At the end of its reset, RewindTuning calls StartTuning and then SetupTuningInProgress, although StartTuning finishes with that very call. Each rewind therefore sets the first stage up twice in a row. Since this work is about every route into tuning landing on the right stage, I drop the second call. The results popup calls RewindTuning(true), and that call keeps its signature and its analytics event.

The duration analytics need care as well. StartTuning records m_startTuningTime, and OnTuningComplete sends the difference from Time.time. A resumed session has no such start in the current process. On a freshly created object the field is 0, so finishing at a Time.time of 75 would report 75 seconds, which counts loading and menus and omits the stages played before the save. A normal session started at 40 and finished at 100 reports 60, and that stays as it is.

I considered stamping the start time on resume, but that would record a shorter interval under the same label as complete sessions and skew the figure quietly. Persisting the elapsed time would mean a new value in the saved state, which is more than this needs. A flag that is set on resume and cleared by StartTuning is enough, and OnTuningComplete leaves the interval out while it is set. The results still feed into the simulation in the same way, because that call sits before the analytics check and does not depend on the flag.

Some things outside these lines still have to be checked. The stage results and percentage score are probably part of what the play state saves, and the simulator probably accepts a start at a later stage, since it is reset from the play state. The tuning screen should also not call StartTuning merely because it opens, as that would undo the resume. Whether a record of automatic tuning in earlier stages survives a restore deserves a look too.

Tests should pin the boundaries with a fake play state: counters of 0, 1, 2 and 3 against three results, plus null results with a counter of 2. Only 1 and 2 should resume, with the results array unchanged and StartTuningInProgress never called. The others should begin tuning once, with the counter and score at 0. A further case should resume and then rewind, checking that the flag is cleared so the next complete session reports its duration again, and that the rewind sets up the first stage a single time.

@@ -179,6 +179,8 @@
 
     /// <summary>
     /// Reloads simulation data saved for this weekend, then maps the phase to a setup step.
+    /// TuningInProgress carries on at the first unplayed stage, or starts tuning over when there is
+    /// nothing to carry on with.
     /// TuningResults reopens the tuning stages rather than the results screen, and Qualifying and
     /// PreRace both go straight to starting the race.
     /// </summary>
@@ -195,8 +197,10 @@
                 DebugOut.LogError(string.Format("Unexpected RaceWeekendPhase: {0}", playState.CurrentRaceWeekendPhase));
                 break;
             case RaceWeekendPhase.PreTuning:
+                SetupPreTuning();
+                break;
             case RaceWeekendPhase.TuningInProgress:
-                SetupPreTuning();
+                ResumeTuning();
                 break;
             case RaceWeekendPhase.TuningResults:
                 SetupTuningInProgress();
@@ -298,40 +302,94 @@
     float m_startTuningTime;
 
     /// <summary>
-    /// Records when tuning started, so OnTuningComplete can report how long it took.
+    /// True while the tuning being played was picked up part-way from a saved weekend.
+    /// m_startTuningTime then says nothing about how long the whole of tuning took.
+    /// </summary>
+    private bool m_tuningResumed;
+
+    /// <summary>
+    /// Begins a new set of tuning stages and sets up the first one. Records when tuning started, so
+    /// OnTuningComplete can report how long it took.
     /// </summary>
     public void StartTuning()
     {
         playState.StartTuningInProgress(kNumTuningStages);
         playState.Save();
 
+        m_tuningResumed = false;
         m_startTuningTime = Time.time;
 
         SetupTuningInProgress();
     }
 
+    /// <summary>
+    /// Puts the play state back to where it was before any tuning was done. No Save is made here.
+    /// </summary>
+    private void ResetTuningProgress()
+    {
+        playState.CurrentRaceWeekendPhase = RaceWeekendPhase.PreTuning;
+        playState.ClearTuningResults();
+        playState.CurrentTuningStage = 0;
+        playState.TuningPercentageScore = 0.0f;
+    }
+
+    /// <summary>
+    /// Throws away any tuning progress and begins again from the first stage.
+    /// </summary>
+    private void RestartTuning()
+    {
+        ResetTuningProgress();
+
+        StartTuning();
+    }
+
+    /// <summary>
+    /// Tuning can only be resumed when at least one stage has been played, at least one is still to
+    /// be played, and the results of the played stages are there.
+    /// </summary>
+    private bool HasTuningToResume()
+    {
+        if (playState.TuningStageResults == null)
+        {
+            return false;
+        }
+
+        return playState.CurrentTuningStage > 0 && playState.CurrentTuningStage < playState.TuningStageResults.Length;
+    }
+
+    /// <summary>
+    /// Returns a restored weekend to its first unplayed tuning stage, keeping the saved results and
+    /// score. StartTuning is avoided on that path because it would replace and save over them.
+    /// </summary>
+    private void ResumeTuning()
+    {
+        if (!HasTuningToResume())
+        {
+            RestartTuning();
+            return;
+        }
+
+        DebugOut.Log(string.Format("Resuming tuning at stage {0} of {1}", playState.CurrentTuningStage, playState.TuningStageResults.Length));
+
+        m_tuningResumed = true;
+
+        SetupTuningInProgress();
+    }
+
     public void SetupTuningInProgress()
     {
         SafeChangeScreen("tuning.stages");
 
         if (tuningSimulator != null)
         {
-            // When the restart is taken, CompleteSetup sees PreTuning and calls SetupPreTuning,
-            // then StartTuning, which re-enters this method with fresh results.
+            // RestartTuning re-enters this method through StartTuning, but with the stage counter
+            // back at zero, so the restart is not taken a second time.
             if (playState.TuningStageResults == null && playState.CurrentTuningStage > 0)
             {
                 // this is an edge case where tuning is being set to start from scratch,
                 // but the completion of an individual tuning stage was saved
                 // drop back to start of tuning and try again
-                playState.CurrentRaceWeekendPhase = RaceWeekendPhase.PreTuning;
-                playState.ClearTuningResults();
-
-                playState.StartTuningInProgress(kNumTuningStages);
-                playState.Save();
-
-                m_startTuningTime = Time.time;
-                
-                CompleteSetup();
+                RestartTuning();
 
                 return;
             }
@@ -442,7 +500,8 @@
         FeedTuningResultsIntoSimulation();
 
         // The check that time has moved on keeps zero-length intervals out of analytics.
-        if (playedProperly && Time.time > m_startTuningTime)
+        // Resumed tuning is left out as well, since the stages played before the restore were not timed.
+        if (playedProperly && !m_tuningResumed && Time.time > m_startTuningTime)
             Analytics.S_Instance().TrackTimeInterval(Analytics.TrackingEventCategories_e.TEC_QUALIFYING, (Time.time - m_startTuningTime), "OnTuningComplete", "Tuning Duration");
     }
 
@@ -556,18 +615,15 @@
     /// </summary>
     public void RewindTuning(bool postAnalytics=true)
     {
-        playState.CurrentRaceWeekendPhase = RaceWeekendPhase.PreTuning;
-        playState.ClearTuningResults();
-        playState.CurrentTuningStage = 0;
-        playState.TuningPercentageScore = 0.0f;
+        ResetTuningProgress();
 
         playState.Save();
 
         simulationState.StartNewRace(playState.RaceWeekendSeed, playState.HasPerRaceTuningUpgrade(TuningUpgrade.UnlimitedDamage), playState.HasPerRaceTuningUpgrade(TuningUpgrade.UnlimitedFuel), playState.HasPerRaceTuningUpgrade(TuningUpgrade.UnlimitedTires));
         simulationState.SaveToPrefs(keyStore, playState.PrefsKeyPrefix);
 
+        // This also sets up the first stage.
         StartTuning();
-        SetupTuningInProgress();
 
         if (postAnalytics)
         {
